In multi-select mode, the steps that take a clicked well out of the selection are written out in two mouse handlers. The check for whether a click left the selection unchanged is a flag juggled through a nested loop. Each removal rule should exist once and the check should read as a single condition, so that the two handlers cannot drift apart. Selection behaviour must stay exactly as it is.

Two handlers deselect the current cell with the same three statements: raise `isNeedFinish`, call `dgPlate.SelectedCells.Remove(dgPlate.CurrentCell)`, lower `isNeedFinish`. The guard matters, because without it `SelectedCellsChanged` would put the cell straight back, as the comment in the multi-select branch explains. At the second site nothing explains the guard, so someone could change one copy and forget the other, or drop the flag as noise.

The button-up handling also makes a simple question hard to read. It wants to know whether the snapshot from mouse down has the same count and the same members as the selection after the click. To find out, it starts `isContain` at false, sets it to true when the counts match, loops over the snapshot to set it back to false on the first missing cell, and then tests it against true. The name does not help either, since the flag really means that the click changed nothing.

I move the three guarded statements into one private method, `RemoveCurrentCellFromSelection`, and put the reason for the guard in its summary, where it covers both callers. The comparison becomes one condition: snapshot not null, equal counts, and `All` snapshot cells contained in `dataGrid.SelectedCells`. I considered comparing the two collections as sets, but that would bring in different semantics for no gain; `All` with `Contains` asks the same membership question as the loop and also stops at the first miss. I also leave the guard without a try/finally: that would change what happens when the removal throws, which is a separate decision from tidying up.

Take a snapshot of A and B, with B clicked and the selection still A and B. Today the counts are both 2, the loop finds no missing cell, `isContain` stays true and B is removed; the new condition is true for the same reasons and removes B as well. If the selection is A and C instead, the counts still match, but B is not contained, so today the flag falls back to false and `All` likewise returns false, and nothing is removed. With a snapshot of only A and a selection of A and B, the counts 1 and 2 differ and neither form looks at the members. An empty snapshot against an empty selection gives true both ways, because the loop never runs and `All` is true for an empty sequence.

The order of evaluation matters: the null test has to come before the count, and the count before the membership test, so I keep them in that sequence. The new method only touches the grid and the flag, so the surrounding conditions and the `finally` after the button-up body are unaffected. A test should pin those four snapshot cases, and also that `isNeedFinish` is false again after a removal, since a flag left raised would probably make later selection changes go unhandled.

@@ -503,13 +503,20 @@
                 }
                 else
                 {
-                    // In multi-select mode, the clicked cell is taken out under the guard so
-                    // SelectedCellsChanged does not put it back.
-                    isNeedFinish = true;
-                    dgPlate.SelectedCells.Remove(dgPlate.CurrentCell);
-                    isNeedFinish = false;
-                }
-            }
+                    // In multi-select mode, the clicked cell is taken out of the selection.
+                    RemoveCurrentCellFromSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the current cell out of the selection under the isNeedFinish guard, so
+        /// SelectedCellsChanged does not put it back.
+        /// </summary>
+        private void RemoveCurrentCellFromSelection()
+        {
+            isNeedFinish = true;
+            dgPlate.SelectedCells.Remove(dgPlate.CurrentCell);
+            isNeedFinish = false;
         }
         /// <summary>
         /// 处理鼠标左键抬起后的事件下，
@@ -523,30 +530,16 @@
                 if (chkMultipleSelectCell.IsChecked != false && !(dgPlate.SelectedCells == null || dgPlate.CurrentColumn == null) && dgPlate.CurrentItem != null)
                 {
                     DataGrid dataGrid = (DataGrid)sender;
-                    bool isContain = false;
                     // If the selection after the click has the same count and members as the
                     // snapshot from mouse down, the click did not change it, so the current cell
                     // is removed, which gives click-to-deselect. Example: with A and B selected, a
                     // click on B finds snapshot {A,B} equal to the selection {A,B}, so B is
                     // removed.
-                    if (previewSelecedCells != null && previewSelecedCells.Count == dataGrid.SelectedCells.Count)
+                    if (previewSelecedCells != null
+                        && previewSelecedCells.Count == dataGrid.SelectedCells.Count
+                        && previewSelecedCells.All(cell => dataGrid.SelectedCells.Contains(cell)))
                     {
-                        isContain = true;
-
-                        foreach (DataGridCellInfo cell in previewSelecedCells)
-                        {
-                            if (!dataGrid.SelectedCells.Contains(cell))
-                            {
-                                isContain = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (isContain == true)
-                    {
-                        isNeedFinish = true;
-                        dgPlate.SelectedCells.Remove(dgPlate.CurrentCell);
-                        isNeedFinish = false;
+                        RemoveCurrentCellFromSelection();
                     }
                 }
             }
